The admin page that lists join requests repeats itself heavily. The accept and decline buttons have two handlers that are copies of each other, differing only in the request name and the two toast messages. The list loader switches to the retry panel in four places with the same four lines each time. Any fix to one copy has to be repeated by hand in the others, and they can drift apart without anyone noticing. Please fold these into shared code. Accepting, declining, loading, the retry messages and the toasts must all behave exactly as they do now.

Two kinds of duplication sit in this page. ShowMajmaReqList has four exits that put the page into its retry state: no internet, a reply that starts with App.ErrorOfSendRequest, a reply of 10 characters or fewer, and the catch block. Each one does the same thing in the same order. It sets ai1.IsVisible to false, part_view.IsVisible to true and part_retry.IsVisible to true, then writes a message into lblretrymsg.Text. Only the message differs. After that, ButtonNO_Clicked and ButtonYES_Clicked are line-for-line twins. They check MyClass.INTERNET(), parse the button's CommandParameter, reject values below 1, show the spinner, post a Req for rmajmas[vi - 1].id, restore the view, branch on the reply and reload the list on "accept,true". Then both hide the spinner again after the try. The whole difference is the req string ("majmareqaccept0" or "majmareqaccept1") and the localization keys of the success and failure toasts ("reject_ok"/"reject_err" or "accet_req_ok"/"accet_req_err").

The cost of this is plain. The comment in ButtonNO_Clicked about a non-numeric CommandParameter being swallowed by the empty catch applies just as much to ButtonYES_Clicked. The comment about the early return being harmless applies to both as well, yet each sits in only one copy. A later change to how the reply is interpreted, or to the cleanup after the try, would have to be made twice. If it were made once, accept and decline would quietly behave differently.

For the retry state I want a small private method that takes the message text and does the four assignments in the original order. Each of the four exits then becomes one call followed by its existing return 0. Inside the catch, the System.Console.WriteLine(ex.Message) line stays before the call, just as it runs before the visibility changes today. The messages are built at the call site exactly as now: the bare "no_internet", "req_not_fnd" and "get_req_err" strings, and "server_con_err" joined to "try_again" with Environment.NewLine. So lblretrymsg shows the same text in every case.

I leave the success path alone. When the reply is longer than 10 characters it sets part_view, maybe part_retry, fills clv1.ItemsSource and hides ai1, and that is not the retry pattern. Forcing it through the helper would change the order and meaning of those assignments. The doc comment on ShowMajmaReqList, which says the outcome is shown only through part_view, part_retry and lblretrymsg, stays true because the helper touches exactly those controls plus ai1.

For the buttons I keep both event handler names, ButtonNO_Clicked and ButtonYES_Clicked, with their current signatures. The XAML for the list template almost certainly wires Clicked to them by name, so renaming or removing them would break the page at load. Each becomes a one-line async void that awaits a shared private async Task method. That method receives the sender, the request name and the two toast keys. Its body is the current body of ButtonNO_Clicked, with the literal request name and the two localization keys replaced by the parameters.

Reusing ButtonNO_Clicked's body rather than ButtonYES_Clicked's is deliberate. The two differ only in brace layout on the server-error branch, and the NO version already carries the explanatory comments about int.Parse and the early return. Those comments now describe both buttons, which is what they should have done all along. The ButtonYES_Clicked body can then go away entirely.

Exception behaviour has to stay the same. Today everything from reading CommandParameter to the last toast sits inside try with an empty catch, and the two trailing visibility lines run after it. Only the MyClass.INTERNET() check and its toast lie before the try. In the shared method the structure is identical. An exception thrown outside the try escapes the Task, and the awaiting async void handler rethrows it, the same as an exception escaping an async void today. Inside the try nothing changes, because the catch is still empty and the cleanup still follows.

The early return on vi < 1 now returns from the shared method rather than from the handler. The handler has nothing after its await, so the effect is the same: no request, no spinner, and no cleanup lines, which is harmless because nothing was changed. A non-numeric parameter still throws inside int.Parse, is swallowed, and falls through to the cleanup lines. The shared method must return Task rather than be async void so the handler can await it. Task is already available through System.Threading.Tasks, which the file imports for ShowMajmaReqList.

One example on the accept side: the user taps the YES button on the third row, whose CommandParameter is 3, while rmajmas holds three items. Today ButtonYES_Clicked parses 3, reduces it to 2 and posts req "majmareqaccept1" with v0 set to rmajmas[2].id.ToString(). On a reply starting with "accept,true" it toasts Localization.Instance["accet_req_ok"], clears clv1.ItemsSource and reloads. With the change, ButtonYES_Clicked forwards "majmareqaccept1", "accet_req_ok" and "accet_req_err". The shared method parses the same 3, indexes the same rmajmas[2] and shows the same toast before the same reload. If the server answers anything else, the toast is still accet_req_err joined to try_again with Environment.NewLine.

A second example on the loading side: the server answers "[]". Its length is 2, which is not greater than 10, so today the loader hides ai1, shows part_view and part_retry, and sets lblretrymsg.Text to Localization.Instance["req_not_fnd"]. With the change it calls the retry helper with that same string. The helper does the same three visibility assignments in the same order and sets the same text, then the method returns 0 as before. A thrown deserialization error follows the catch branch to the same get_req_err message.

No name other files could depend on changes. The page class, its constructor, OnAppearing, btnretry_Clicked and the two button handlers keep their names and signatures. The two new members are private. OnAppearing, including its login, role and payment gates, stays exactly as it is. The iid comment inside the loop still holds, because the buttons' code still parses CommandParameter, rejects values below 1 and indexes rmajmas[vi - 1], only now through one shared body.

A test, or a manual check on a device, should pin down a few cases. Tapping decline must still send majmareqaccept0 and tapping accept must still send majmareqaccept1, each with the right row's id. Each button's success and failure toasts must keep their own keys. A CommandParameter of 0 must do nothing, and a non-numeric one must leave the spinner hidden and part_view visible. On the loading side, the four retry paths must still show the exact messages they show now, with part_retry visible and ai1 hidden. The most valuable single check is that accept and decline are not swapped, since the difference between them now lives entirely in two argument lists.

I considered a data-driven alternative. The button's CommandParameter could carry the action along with the index, or one handler could look at which button fired. Both would mean changing the XAML bindings, and the index-parsing contract that the iid comment describes would no longer hold. Keeping two thin named handlers leaves the markup untouched and keeps the accept/decline difference visible in two short lines.

@@ -44,6 +44,17 @@
             await ShowMajmaReqList();
         }
         /// <summary>
+        /// Hides the spinner and shows the retry panel with the given message. Used by every
+        /// path of ShowMajmaReqList that ends without a list.
+        /// </summary>
+        private void ShowRetryMessage(string msg)
+        {
+            ai1.IsVisible = false;
+            part_view.IsVisible = true;
+            part_retry.IsVisible = true;
+            lblretrymsg.Text = msg;
+        }
+        /// <summary>
         /// Returns 0 on every path. The outcome is shown only through part_view, part_retry and
         /// lblretrymsg.
         /// </summary>
@@ -53,10 +64,7 @@
             // message appears.
             if (!MyClass.INTERNET())
             {
-                ai1.IsVisible = false;
-                part_view.IsVisible = true;
-                part_retry.IsVisible = true;
-                lblretrymsg.Text = Localization.Instance["no_internet"];
+                ShowRetryMessage(Localization.Instance["no_internet"]);
                 return 0;
             }
             ai1.IsVisible = true;
@@ -69,10 +77,7 @@
                 string str0 = await MyClass.SendRequestPostAsync(new Req { req = "adminmajmareqlist", v0 = App.selectedmajma4admin.id.ToString() });
                 if (MyClass.vbStartsWith(str0, App.ErrorOfSendRequest))
                 {
-                    ai1.IsVisible = false;
-                    part_view.IsVisible = true;
-                    part_retry.IsVisible = true;
-                    lblretrymsg.Text = Localization.Instance["server_con_err"] + Environment.NewLine + Localization.Instance["try_again"];
+                    ShowRetryMessage(Localization.Instance["server_con_err"] + Environment.NewLine + Localization.Instance["try_again"]);
                     return 0;
                 }
                 // Replies of 10 characters or fewer count as no requests, so an empty JSON array
@@ -132,19 +137,13 @@
                     part_view.IsVisible = true;
                     return 0;
                 }
-                ai1.IsVisible = false;
-                part_view.IsVisible = true;
-                part_retry.IsVisible = true;
-                lblretrymsg.Text = Localization.Instance["req_not_fnd"];
+                ShowRetryMessage(Localization.Instance["req_not_fnd"]);
                 return 0;
             }
             catch (Exception ex)
             {
                 System.Console.WriteLine(ex.Message);
-                ai1.IsVisible = false;
-                part_view.IsVisible = true;
-                part_retry.IsVisible = true;
-                lblretrymsg.Text = Localization.Instance["get_req_err"];
+                ShowRetryMessage(Localization.Instance["get_req_err"]);
                 return 0;
             }
         }
@@ -171,6 +170,18 @@
         }
         private async void ButtonNO_Clicked(object sender, EventArgs e)
         {
+            await AnswerMajmaReq(sender, "majmareqaccept0", "reject_ok", "reject_err");
+        }
+        private async void ButtonYES_Clicked(object sender, EventArgs e)
+        {
+            await AnswerMajmaReq(sender, "majmareqaccept1", "accet_req_ok", "accet_req_err");
+        }
+        /// <summary>
+        /// Shared body of ButtonYES_Clicked and ButtonNO_Clicked. reqname is sent with the id of
+        /// the tapped row; okkey and errkey are the localization keys of the result toasts.
+        /// </summary>
+        private async Task AnswerMajmaReq(object sender, string reqname, string okkey, string errkey)
+        {
             if (!MyClass.INTERNET())
             { MyClass.ShowToast(Localization.Instance["no_internet"]); return; }
             try
@@ -186,7 +197,7 @@
                     vi -= 1;
                     ai1.IsVisible = true;
                     part_view.IsVisible = false;
-                    string str0 = await MyClass.SendRequestPostAsync(new Req { req = "majmareqaccept0", v0 = rmajmas[vi].id.ToString() });
+                    string str0 = await MyClass.SendRequestPostAsync(new Req { req = reqname, v0 = rmajmas[vi].id.ToString() });
                     ai1.IsVisible = false;
                     part_view.IsVisible = true;
                     if (MyClass.vbStartsWith(str0, App.ErrorOfSendRequest))
@@ -195,13 +206,13 @@
                     }
                     else if (MyClass.vbStartsWith(str0, "accept,true"))
                     {
-                        MyClass.ShowToast(Localization.Instance["reject_ok"]);
+                        MyClass.ShowToast(Localization.Instance[okkey]);
                         clv1.ItemsSource = null;
                         await ShowMajmaReqList();
                     }
                     else
                     {
-                        MyClass.ShowToast(Localization.Instance["reject_err"] + Environment.NewLine + Localization.Instance["try_again"]);
+                        MyClass.ShowToast(Localization.Instance[errkey] + Environment.NewLine + Localization.Instance["try_again"]);
                     }
                 }
             }
@@ -211,40 +222,5 @@
             ai1.IsVisible = false;
             part_view.IsVisible = true;
         }
-        private async void ButtonYES_Clicked(object sender, EventArgs e)
-        {
-            if (!MyClass.INTERNET())
-            { MyClass.ShowToast(Localization.Instance["no_internet"]); return; }
-            try
-            {
-                object obj = (sender as Button)?.CommandParameter;
-                if (obj != null)
-                {
-                    int vi = int.Parse(obj.ToString());
-                    if (vi < 1) { return; }
-                    vi -= 1;
-                    ai1.IsVisible = true;
-                    part_view.IsVisible = false;
-                    string str0 = await MyClass.SendRequestPostAsync(new Req { req = "majmareqaccept1", v0 = rmajmas[vi].id.ToString() });
-                    ai1.IsVisible = false;
-                    part_view.IsVisible = true;
-                    if (MyClass.vbStartsWith(str0, App.ErrorOfSendRequest))
-                    { MyClass.ShowToast(Localization.Instance["server_con_err"] + Environment.NewLine + Localization.Instance["try_again"]); }
-                    else if (MyClass.vbStartsWith(str0, "accept,true"))
-                    {
-                        MyClass.ShowToast(Localization.Instance["accet_req_ok"]);
-                        clv1.ItemsSource = null;
-                        await ShowMajmaReqList();
-                    }
-                    else
-                    {
-                        MyClass.ShowToast(Localization.Instance["accet_req_err"] + Environment.NewLine + Localization.Instance["try_again"]);
-                    }
-                }
-            }
-            catch { }
-            ai1.IsVisible = false;
-            part_view.IsVisible = true;
-        }
     }
 }
